Saving a candidate's choice answers today means the caller loops over the models itself, calling the single-row insert with its transaction and checking each result. Re-saving a sheet also means calling the "remove all for this paper" method and then looping again. Every caller repeats this bookkeeping and can easily get it wrong, for example by inserting half a list before hitting a bad entry. The results business layer should take a whole set of answers at once, either as an addition or as a full replacement for one key. The set must run inside the caller's transaction, be checked for bad entries before anything is written, and report a single success flag.

The class forwards each write to one data-access object. `Add(model, tran)` inserts one row and returns the data layer's bool. `RemoveEmpAll(key, tran)` deletes every result stored under a key and returns nothing. There is no way to hand over several answers at once. The test-employee logic builds a `SOLLAZO_ChoiceQuestion_Result_BLL`, calls `RemoveEmpAll(tr_id, tran)`, and then calls `Add(cqr_model, trans)` and checks `if (!cq_bll.Add(...))`. That is the shape every caller has to write by hand: clear, loop, check each insert, and bail out.

I want two public operations built on the existing primitives. `AddList(models, tran)` inserts a list of answers under the caller's transaction. `ReplaceEmpAll(key, models, tran)` clears what is stored under `key` through the same data-layer call `RemoveEmpAll` uses, then inserts the list. Both return a bool in the same sense as `Add`: true when every insert succeeded, false at the first one the data layer reports as failed. When false comes back, the caller rolls back its transaction, just as it does today after a failed single `Add`.

Both operations require a transaction. The single-row `Add(model)` overload passes null, and that is harmless for one row. For a batch, a null transaction would leave earlier rows committed after a later failure, with nothing to undo them. So I deliberately offer no transaction-less batch overload. The shared check throws `ArgumentNullException("tran")` instead of quietly running row by row. For `ReplaceEmpAll` this matters even more: without a transaction, a failed insert after the delete would leave the key with fewer answers than before.

The list is validated in full before the first write. A null list throws `ArgumentNullException("models")`. A null entry throws `ArgumentException` naming its position, for example "models[1] is null". Checking up front means a malformed list writes nothing and deletes nothing. Otherwise the caller would depend on a rollback to undo an insert that could never have completed anyway. I put this check in one private static helper so both public methods apply exactly the same rules. The insert loop also goes in one private helper, so the stop-at-first-failure behaviour cannot drift between the two.

I considered having `ReplaceEmpAll` call the public `RemoveEmpAll` and then `AddList`. That would run the validation after the delete, or run it twice. Calling `CheckBatch` first, then `service.RemoveEmpAll`, then the shared `InsertAll` keeps the order clear: validate, clear, insert. The public `RemoveEmpAll` stays exactly as it is, still returning void, because the test-employee code calls it with both `key` and `tr_id`.

I also considered taking `List<SOLLAZO_ChoiceQuestion_Result_Model>` specifically. `IList<>` costs nothing, since `System.Collections.Generic` is already imported. It lets callers pass an array as well, and indexed access is all the loops need. I do not stamp `cqr_trid` on the models from `key`. `RemoveEmpAll`'s key is described only as "某卷", which is probably the test record id, but that is not certain from this class. Silently overwriting a caller's field on a guess would be worse than leaving the models as given.

Edge cases. An empty list passes validation, and `InsertAll` returns true without touching the data layer. `AddList` with an empty list is therefore a no-op. `ReplaceEmpAll` with an empty list simply clears the key and returns true, which is a reasonable "the candidate answered nothing" save. If `service.RemoveEmpAll` throws, the exception propagates unchanged before any insert. Whether it throws or fails silently is probably the data layer's current behaviour, and that still has to be checked; I am not changing it.

Two examples. Take three valid models where the data layer's `Add` returns true, false, true. Today a caller's loop stops or continues however it was written. With `AddList` the helper calls `service.Add` twice, never attempts the third, and returns false. Now take a list of `[m1, null]`. With the new code it throws `ArgumentException` with "models[1] is null" before `service.Add` runs at all. Through `ReplaceEmpAll` it throws before `service.RemoveEmpAll` runs, so the stored rows are untouched.

Nothing existing changes behaviour. `Add`, `Update`, `DeleteItem`, `RemoveEmpAll` and the query and mapping methods keep their signatures and results. Every call the test-employee logic and the candidate tests make today compiles and returns what it does now. The header comment lists the operations and their transaction handling, so I extend it to mention the batch operations and their mandatory transaction. The comment on `RemoveEmpAll` says the caller gets no success flag, which stays true; I add a pointer to the replacement operation that does return one.

Tests should pin down these points. A null transaction throws before any data access. A null entry anywhere in the list throws and leaves the stored rows unchanged, for both operations. `ReplaceEmpAll` with two models for a candidate leaves `GetWhereCount` on `cqr_trid` equal to 2, whatever count there was before, matching how the candidate tests already read answers back. An empty list returns true, and through `ReplaceEmpAll` it leaves a count of zero.

@@ -4,7 +4,10 @@
  * returned DataRow or DataTable into SOLLAZO_ChoiceQuestion_Result_Model objects. Add, Update and
  * DeleteItem each have two overloads: one passes the caller's SqlTransaction on so several writes
  * can be grouped, and the other passes null in its place. GetModel reads one row by key and maps
- * it through DataRowToModel, and DataTableToList maps every row with the same column rules. The
+ * it through DataRowToModel, and DataTableToList maps every row with the same column rules.
+ * AddList inserts a whole set of results, and ReplaceEmpAll clears a key's results before doing
+ * the same; both require the caller's SqlTransaction, check every entry before writing, and
+ * return false at the first insert the data layer rejects so the caller can roll back. The
  * only state is the data-access instance held in the field.
  */
 using OE_DAL;
@@ -46,6 +49,17 @@
             // share a caller's transaction.
             return service.Add(model, null);
 		}
+
+        /// <summary>
+        /// 在同一事务中增加多条数据
+        /// </summary>
+        public bool AddList(IList<SOLLAZO_ChoiceQuestion_Result_Model> models, SqlTransaction tran)
+        {
+            // The whole list is checked before the first insert, so a bad list writes nothing.
+            // An empty list returns true without touching the data layer.
+            CheckBatch(models, tran);
+            return InsertAll(models, tran);
+        }
 		
 		/// <summary>
 		/// 分页获取数据列表
@@ -230,8 +244,24 @@
         /// <param name="tran"></param>
         public void RemoveEmpAll(Guid key, SqlTransaction tran)
         {
-            // Returns nothing, so the caller gets no success flag from this method.
+            // Returns nothing, so the caller gets no success flag from this method; ReplaceEmpAll
+            // clears and re-inserts in one call and does return one.
             service.RemoveEmpAll(key, tran);
+        }
+        /// <summary>
+        /// 替换某卷所有数据
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="models"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public bool ReplaceEmpAll(Guid key, IList<SOLLAZO_ChoiceQuestion_Result_Model> models, SqlTransaction tran)
+        {
+            // Validation runs before the delete, so an invalid call leaves the stored rows as they
+            // are. An empty list just clears the key and returns true.
+            CheckBatch(models, tran);
+            service.RemoveEmpAll(key, tran);
+            return InsertAll(models, tran);
         }
         /// <summary>
         /// 获取选择题结果
@@ -243,5 +273,40 @@
             // models.
             return service.GetChoiceQuestion(tiid);
         }
+
+        private static void CheckBatch(IList<SOLLAZO_ChoiceQuestion_Result_Model> models, SqlTransaction tran)
+        {
+            // A batch needs the caller's transaction: without it a failure halfway through would
+            // leave the earlier rows written with nothing to roll them back.
+            if (tran == null)
+            {
+                throw new ArgumentNullException("tran");
+            }
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (models[i] == null)
+                {
+                    throw new ArgumentException("models[" + i + "] is null", "models");
+                }
+            }
+        }
+
+        private bool InsertAll(IList<SOLLAZO_ChoiceQuestion_Result_Model> models, SqlTransaction tran)
+        {
+            // Stops at the first insert the data layer reports as failed; the remaining models are
+            // not attempted and the caller is expected to roll back tran.
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (!service.Add(models[i], tran))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 	}
 }
